When a deploy folder holds package pictures but no 128 variant, the build deletes every picture it recognises and leaves no icon.png, so the component arrives without an icon although usable images were there a moment earlier. The build should fall back to the best remaining variant in that case. The 128 variant must still win whenever it exists, and an icon.png already in the folder must not be replaced by a fallback. No picture should be deleted before the icon has been written, so that a failed copy costs nothing. Cleanup otherwise stays as it is.

The cleanup at the end of AddDeploymentFiles treats seven name endings as picture variants: _main, _256, _64, _48, _32, _16 and _128, each followed by .png. Six of them are simply deleted. Only the _128.png branch does anything useful with the picture first: it copies the file to icon.png and then deletes it. The icon therefore exists only if a 128 variant happens to be in the folder, or if an icon.png was already there.

The need follows directly from that. Take a folder with Tool_main.png, Tool_256.png and Tool_64.png and no icon.png. Today the loop meets each of the three, deletes each one, never enters the 128 branch, and finishes. The folder ends up with no PNG at all, and nothing signals it. A picture of 256 pixels, which would serve perfectly well, is thrown away just because its name carries the wrong number.

A second weakness sits in the same loop. Copying and deleting are interleaved in whatever order GetFiles returns the names. If the copy from the 128 variant fails, the exception leaves the method, but some of the other variants may already be gone. That is harmless while they are never used, but once they are possible icon sources it matters that they survive a failure. So the choice and the copy have to come before the first delete, not somewhere in the middle of it.

That ordering also rules out the smallest tweak the code suggests, which is to add a copy to each of the other branches. With the loop as it stands, whichever variant is processed last would become the icon, so a 16 pixel picture could overwrite a 128 one depending on enumeration order. I would need to remember which size has been copied so far and compare against it in every branch. Looking at the whole file list once, picking a source, and only then deleting is simpler and does not depend on how sizes are ordered in the folder.

I put the endings into one array, saIconSuffixes, ordered by how well each serves as an icon. The 128 variant comes first because it is what the code uses now. Then come _256 and _main, then _64, _48, _32 and _16. Scaling a larger picture down looks better than scaling a small one up, which is why the larger ones precede the smaller ones. The place of _main is a judgement: its name gives no size, but it is probably the full picture the sized ones are made from, so I rank it behind 256 and ahead of 64.

The same array then drives the deletion. Once the order is written down as data, keeping seven nearly identical branches would mean two lists of endings that have to agree, and a variant added to one but not the other would either never be considered as an icon or never be cleaned up. A single condition that asks whether the name ends with any entry covers exactly the seven endings handled today. The try with the empty catch around File.Delete stays, so a locked picture is still skipped quietly and the remaining ones are still processed.

An existing icon.png needs care. At present a 128 variant overwrites it, because the copy passes true for overwrite, while a folder with an icon.png and no 128 variant keeps the file it has. Both should remain true. An icon.png that someone supplied is a better guess than a fallback, and on a second run over the same folder the icon left by the first run should simply stay. FindIconSource therefore receives whether the icon exists and stops after the preferred ending has failed to match if it does.

There is one consequence I accept. If a folder is reused with different pictures that include no 128 variant, the older icon.png stays rather than being replaced by a new fallback. That is already the outcome today, and nothing in this method can tell a leftover icon from a deliberately supplied one, so I leave that decision as it is.

Several files can share an ending, for example A_128.png and B_128.png. Today both are copied in turn and the later one in the list wins. Array.FindLast gives the same winner while copying only once. The small difference is that an unreadable earlier match no longer stops the method when the later one can be copied. For the fallback endings I use the same rule, so there is only one tie-break to remember. The EndsWith comparison is the same call as before, so names are matched just as they are now.

With the new lines, the folder holding Tool_main.png, Tool_256.png and Tool_64.png behaves differently. No name ends with _128.png, no icon.png exists, so the search moves on and finds Tool_256.png. It is copied to icon.png, and then all three variants are deleted. A folder holding Tool_128.png and Tool_256.png gives the same result as now: icon.png has the content of the 128 picture and both variants are gone. A folder with no matching picture yields null, no copy takes place, and no icon is invented.

A copy failure still leaves the method as an exception, as it does today. I do not want to catch it, because a caller that currently learns about a broken icon would then stop learning about it. What improves is the state left behind: the copy precedes the loop, so all variants are still there and the build can be tried again once the cause is fixed. The icon itself never falls to the loop, since icon.png ends with none of the listed endings, and it is not matched as a source either.

Two comments need to follow the behaviour. The header says that the 128 variant is what is kept as icon.png, which is no longer the full story, so it has to state the preference and the fallback. The remark above GetFiles speaks of the suffixes below, while they now live in the array at the top of the class. The notes on overwriting, on several matches and on the uncaught copy move to where those decisions are now made.

Tests can work on a temporary folder with small files of distinct content and compare bytes. They should pin down that the 128 variant wins over a 256 one and replaces an existing icon.png; that 256 is used when 128 is absent, and 16 when it is the only one; that an existing icon.png keeps its content when there is no 128 variant; and that the variants are gone in each of these cases. One more should make the copy fail, for instance by holding icon.png open while a 128 variant is present, and check that the exception arrives and every variant is still in the folder.

@@ -1,9 +1,10 @@
 /*
  * Builds the deployment package in the package's deploy folder from the fields of NextFastPackage;
  * the parameter table is not read. It writes an XML component description and a one-line
- * PowerShell start command into DeployPath. It then scans that folder and removes the sized PNG
- * variants, keeping the 128 variant as icon.png. DeployPath must already exist and hold the
- * package files, because every write and scan goes straight to that folder.
+ * PowerShell start command into DeployPath. It then scans that folder, keeps one PNG variant as
+ * icon.png and removes the variants. The 128 variant is preferred; without it, and without an
+ * icon.png in the folder, the next best variant becomes the icon. DeployPath must already exist
+ * and hold the package files, because every write and scan goes straight to that folder.
  */
 using System;
 using System.Data;
@@ -17,6 +18,34 @@
 {
     public class clsNextDeploymentDattoRMM : clsNextDeployment
     {
+        // Name endings of the PNG variants, best icon source first: the 128 variant, then the
+        // larger pictures, then the smaller ones in falling size. Every file with one of these
+        // endings is removed from the deploy folder once the icon is written.
+        private static readonly string[] saIconSuffixes = new string[]
+        {
+            "_128.png", "_256.png", "_main.png", "_64.png", "_48.png", "_32.png", "_16.png"
+        };
+
+        // Returns the file to use as icon.png, or null if the folder should stay without a new
+        // one. If several files share an ending, the last one in the list wins.
+        private static string FindIconSource(string[] saFiles, bool bIconExists)
+        {
+            foreach (string sSuffix in saIconSuffixes)
+            {
+                string sSource = Array.FindLast(saFiles, sFilename => sFilename.EndsWith(sSuffix));
+                if (sSource != null)
+                {
+                    return sSource;
+                }
+                // Only the first ending, the 128 variant, may replace an existing icon.png.
+                if (bIconExists)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public override void AddDeploymentFiles(DataTable loParameterTable)
         {
             StringBuilder loStringBuilder = new StringBuilder();
@@ -59,66 +88,24 @@
             File.WriteAllBytes(sPath + "\\command.bat", bytes);
 
             // GetFiles returns full paths and takes its snapshot after the two files above are
-            // written; their names match none of the suffixes below.
+            // written; their names match none of the endings in saIconSuffixes.
             string[] saFiles = Directory.GetFiles(sPath);
+
+            // The icon is written before any variant is deleted. A failed copy is not caught and
+            // ends the method with all variants still in place.
+            string sIconPath = sPath + "\\icon.png";
+            string sIconSource = FindIconSource(saFiles, File.Exists(sIconPath));
+            if (sIconSource != null)
+            {
+                File.Copy(sIconSource, sIconPath, true);
+            }
+
             foreach (string sFilename in saFiles)
             {
-                // Each size variant is deleted on its own. The empty catch means a file that
+                // Each variant is deleted on its own. The empty catch means a file that
                 // cannot be deleted is left in place without error.
-                if (sFilename.EndsWith("_main.png"))
+                if (Array.Exists(saIconSuffixes, sSuffix => sFilename.EndsWith(sSuffix)))
                 {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                if (sFilename.EndsWith("_256.png"))
-                {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                if (sFilename.EndsWith("_64.png"))
-                {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                if (sFilename.EndsWith("_48.png"))
-                {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                if (sFilename.EndsWith("_32.png"))
-                {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                if (sFilename.EndsWith("_16.png"))
-                {
-                    try
-                    {
-                        File.Delete(sFilename);
-                    }
-                    catch { }
-                }
-                // The 128 variant is copied over any existing icon.png before it is deleted; if
-                // several files match, the last one processed wins. A failed copy is not caught
-                // and ends the method.
-                if (sFilename.EndsWith("_128.png"))
-                {
-                    File.Copy(sFilename, sPath + "\\icon.png", true);
                     try
                     {
                         File.Delete(sFilename);
